The live challenge panel loads unreliably. On first activation the challenge list is requested twice, because OnEnable fires before Start and both begin a request. If the object is deactivated while the picture downloads, that download is dropped and never retried, since the reply already marked the challenge as loaded, so the play button can stay disabled. A reply that is malformed, lacks the list, has too few entries, or lacks a description or image throws instead of being reported. Loading should happen once, resume after interruptions, and log bad replies so they are retried.

Today `Start` is an `IEnumerator` that Unity runs as a coroutine, and `OnEnable` also starts it by hand whenever `challengeLoaded` is false. Unity calls `OnEnable` before `Start` on the first activation, and at that point `challengeLoaded` is always false. So one activation leads to two `Start` coroutines. Each sends the request to `challengesUrl`, each calls `ProcessJsonData` on success, and each starts its own `GetImage`. There is a worse case too. The test helper sets `challengesUrl` and the UI references after creating the component, so the request that `OnEnable` fires runs with the default URL and before those fields exist. Only the `Start` call from Unity does useful work.

The second weakness is the order in which `challengeLoaded` becomes true. `ProcessJsonData` sets it as soon as the reply's `success` reads "true", before the picture has arrived. Deactivating a GameObject stops all of its coroutines. If that happens while `GetImage` is waiting on the download, the picture never arrives and `playButton.interactable` is never set. On the next `OnEnable` the flag is already true, so nothing is retried.

The third weakness is in parsing. `ProcessJsonData` reads `jsonData["list"][challengeIndex]["description"]` with no checks. A body that is not JSON throws from `JsonMapper.ToObject`. An index past the end of the list throws. A missing key throws from the LitJson indexer. A JSON null value gives a null that `ToString` throws on. The reply's `success` key is read the same way. The exception ends the coroutine, so the text is not set and the image is not requested. The outcome is roughly "nothing happens", but it arrives as an unhandled exception, not as a log line like the `ERROR:` ones this class already writes.

For the double request, I considered dropping the load from `Start` and doing everything in `OnEnable`. That fails for the reason above: the fields are set after the component is added, so only `Start` sees the configured URL. I keep `Start` as the entry point. It sets a new `started` flag and then yields on a renamed coroutine, `LoadChallenge`, which holds the old request body unchanged. `OnEnable` returns at once while `started` is false. From then on, `OnEnable` only resumes work that a deactivation cut short.

I also thought about adding an in-flight flag to stop overlapping requests. Once `OnDisable` calls `StopAllCoroutines`, such a flag has nothing to guard. `OnEnable` only does work after a disable, and by then nothing is in flight. `StopAllCoroutines` matters for a second case. Setting `enabled = false` on the component does not stop its coroutines the way deactivating the GameObject does. Stopping them in `OnDisable` makes both ways of disabling behave the same, so re-enabling never finds a request still in flight.

Resuming needs to know whether the picture is still owed. I add a `pendingImageUrl` field. `ProcessJsonData` sets it just before starting `GetImage`, and `GetImage` clears it just before enabling the play button. That point is reached on both the success and the error branch, so a download that ended, even with an error, is not fetched again. This matches today's rule that the button comes on whatever the image result. `OnEnable` then reloads everything when `challengeLoaded` is false. Otherwise, when `pendingImageUrl` is still set, it restarts only `GetImage` with that URL. The text and `ChallengeDataController` already hold the right values, so repeating the list request would be wasted.

For parsing, I wrap `JsonMapper.ToObject` in a try that catches LitJson's `JsonException`, logs `"ERROR: "` plus the message, and returns. I move the field reads into a helper, `ReadChallenge`, which returns a `ParsedJson` or null after logging. It checks, in order, that the reply has a `list` that is an array, that `challengeIndex` lies in `0 .. list.Count - 1`, and that the entry has non-null `description` and `image`. A small `HasValue` helper makes the key check explicit. It tests that the value is not null, that `IsObject` holds, that the `IDictionary` cast `Contains` the key, and that the value there is not null. The `IsObject` test comes first because LitJson's dictionary view refuses non-object data. `IDictionary` comes from `System.Collections`, which is already imported, and `JsonException` comes from LitJson, so no new using is needed.

On any of these failures `ProcessJsonData` returns before touching the UI, and `challengeLoaded` stays false. That matches how a request error is treated today: the next `OnEnable` asks again and the play button is not enabled. Treating a bad body like a network failure keeps one rule for "we do not have a challenge yet".

The `success` test keeps its trim-and-compare against lowercase "true", now guarded by `HasValue`. A reply without `success` used to throw after the description and image were read, so nothing was shown. Now the challenge is shown and the image is fetched, but the challenge is not marked loaded until the image arrives, so an enable before then requests again. That is the only visible change for well-formed but incomplete replies, and it follows from reading a missing key as failure instead of as an exception.

Here is one example. Take `challengeIndex` 3 and a reply `{"success":"true","list":[{…},{…}]}`. Today the indexer throws out of range inside `ProcessJsonData`, the coroutine dies, and the text and button are untouched. With the new lines, the log reads "ERROR: no challenge at index 3, list length : 2", the method returns, and the state is the same minus the exception.

A second example uses a valid reply with `challengeIndex` 0. The text is set, `challengeLoaded` becomes true, `pendingImageUrl` holds the image URL, and the download starts. Then the object is deactivated. Today the re-enable does nothing and the button stays off. With the new lines, `OnEnable` sees `challengeLoaded` true and `pendingImageUrl` set, and starts `GetImage` again. When that ends, the sprite is set, the button is enabled, and the pending URL is cleared.

The existing success path behaves as before. The text equals the first challenge's description, the sprite is built from the whole texture with a centred pivot, and the button becomes interactable. With a failing image URL the sprite stays null and the button is still enabled. The only difference is that the stray first request to the default URL no longer happens. The `Debug.Log` of the list length can stay, because the list is validated as an array before that line runs. The file header comment describes `OnEnable` as simply repeating the request while the flag is false, so I rewrite that sentence to describe the resume rules and the retry of bad replies.

A test should pin down several cases. Exactly one request should reach the server on first activation. Deactivating and reactivating mid-image should still end with the sprite set and the button interactable. An out-of-range `challengeIndex`, or a body that is not JSON, should leave `challengeText` unchanged and the button not interactable without throwing. Reactivating after such a reply should request the list again. A reply missing `success` should show the text while an enable before the image arrives requests again.

@@ -4,7 +4,9 @@
  * That method picks the entry at challengeIndex from the list array, shows its description, passes
  * description and image URL to ChallengeDataController, and starts GetImage to download the
  * picture into challengeImage. challengeLoaded turns true once the reply reports success or the
- * image arrives, and OnEnable repeats the request only while it is still false.
+ * image arrives. OnEnable only resumes work after Start has run: it repeats the request while
+ * challengeLoaded is false, or fetches the image again when a deactivation cut its download short.
+ * A reply that cannot be parsed, or lacks the chosen entry, is logged and retried the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +26,18 @@
     public Image challengeImage;
 
     private bool challengeLoaded;
+    // Set once Start has run; OnEnable fires before Start on the first activation and must not
+    // send a second request then.
+    private bool started;
+    // Image URL whose download has not finished yet, or null.
+    private string pendingImageUrl;
 	
 	IEnumerator Start () {
+        started = true;
+        yield return StartCoroutine(LoadChallenge());
+    }
+
+    IEnumerator LoadChallenge () {
 
         string username = "YOUR_USERNAME";
         string password = "YOUR_PASSWORD";
@@ -51,31 +63,89 @@
 
     void OnEnable()
     {
-        if(!challengeLoaded)
-            StartCoroutine(Start());
+        // Start makes the first request; afterwards OnEnable only resumes what a deactivation
+        // stopped.
+        if (!started)
+            return;
+        if (!challengeLoaded)
+            StartCoroutine(LoadChallenge());
+        else if (pendingImageUrl != null)
+            StartCoroutine(GetImage(pendingImageUrl));
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines anyway; stopping them here too keeps a
+        // disabled component from finishing a request behind OnEnable's back.
+        StopAllCoroutines();
     }
 
     void ProcessJsonData(string jsonString)
     {
-        JsonData jsonData = JsonMapper.ToObject(jsonString);
-
-
-        ParsedJson parsedJson = new ParsedJson();
-        // challengeIndex must be a valid position in the list array, and that entry needs
-        // description and image keys.
-        parsedJson.description = jsonData["list"][challengeIndex]["description"].ToString();
-        parsedJson.imageUrl = jsonData["list"][challengeIndex]["image"].ToString();
-        
-        // Only text that equals lowercase true after trimming counts as success.
-        if (jsonData["success"].ToString().Trim().Equals("true"))
+        JsonData jsonData;
+        try
+        {
+            jsonData = JsonMapper.ToObject(jsonString);
+        }
+        catch (JsonException e)
+        {
+            // challengeLoaded stays false, so the next OnEnable asks again.
+            Debug.Log("ERROR: " + e.Message);
+            return;
+        }
+
+        ParsedJson parsedJson = ReadChallenge(jsonData);
+        if (parsedJson == null)
+        {
+            return;
+        }
+
+        // Only text that equals lowercase true after trimming counts as success; a missing
+        // success key counts as failure.
+        if (HasValue(jsonData, "success") && jsonData["success"].ToString().Trim().Equals("true"))
         {
             challengeLoaded = true;
         }
         challengeText.text = parsedJson.description;
         SetChallengeDataText(parsedJson.description, parsedJson.imageUrl);
 
+        pendingImageUrl = parsedJson.imageUrl;
         StartCoroutine(GetImage(parsedJson.imageUrl));
         Debug.Log("array length : " + jsonData["list"].Count);
+    }
+
+    // Returns the entry at challengeIndex, or null after logging why the reply cannot be used.
+    ParsedJson ReadChallenge(JsonData jsonData)
+    {
+        if (!HasValue(jsonData, "list") || !jsonData["list"].IsArray)
+        {
+            Debug.Log("ERROR: reply has no challenge list");
+            return null;
+        }
+
+        JsonData list = jsonData["list"];
+        if (challengeIndex < 0 || challengeIndex >= list.Count)
+        {
+            Debug.Log("ERROR: no challenge at index " + challengeIndex + ", list length : " + list.Count);
+            return null;
+        }
+
+        JsonData entry = list[challengeIndex];
+        if (!HasValue(entry, "description") || !HasValue(entry, "image"))
+        {
+            Debug.Log("ERROR: challenge " + challengeIndex + " lacks description or image");
+            return null;
+        }
+
+        ParsedJson parsedJson = new ParsedJson();
+        parsedJson.description = entry["description"].ToString();
+        parsedJson.imageUrl = entry["image"].ToString();
+        return parsedJson;
+    }
+
+    static bool HasValue(JsonData data, string key)
+    {
+        return data != null && data.IsObject && ((IDictionary)data).Contains(key) && data[key] != null;
     }
 
     IEnumerator GetImage(string url)
@@ -100,7 +170,9 @@
             Debug.Log("ERROR: " + www.error);
         }
 
-        // The button is enabled once the request ends, whether or not the image loaded.
+        // The button is enabled once the request ends, whether or not the image loaded, and the
+        // download is no longer owed to a later OnEnable.
+        pendingImageUrl = null;
         playButton.interactable = true;
 
     }
